The stepping debugger loses its place. If a session has been stepped to the end, calling Run executes the whole program again on the used stack. Stepping to a line well past the last one runs nothing and breaks the session, and stepping to an earlier line makes operators run twice. When several entries share a line, NextDebugLine keeps returning that line, so stepping never advances. A session should only move forward, finish for any line past the end, and stay finished until restarted. Normal runs and the way failures are reported should stay as they are.

The debugger remembers its position as a source line. StepTo translates DebugLine and runtoline into operator indices through OperationIndexFromLine, runs the operators between them on DebugStack, and then stores either runtoline or -1 in DebugLine. Run does the same translation when it takes over a session. A line is a poor record of how far a stack program has come, because the stack reflects operators that have run, and the way back from a line to an index is lossy.

The clearest failure is at the end of a session. Take three entries, line 1 at index 0, line 2 at index 3 and line 3 at index 5, with six operators in all. After StartDebug, StepTo with line 4 finds no entry at or after 4, but 4 is the last line plus one, so the target is 6. All six operators run and DebugLine becomes -1. If Run is called now, it looks up -1, the first entry has a line that is not below -1, and the start index is 0. The six operators run again on a stack that already holds whatever the first pass left. A further StepTo with line 2 has the same flaw and reruns indices 0 to 2.

The second failure is a target beyond the last line plus one. With the same program, StepTo with line 10 makes OperationIndexFromLine return -1. The loop from 0 to -1 does nothing, yet DebugLine becomes 10. The next lookup of 10 is -1 again, so Run starts its loop at Operators[-1] and reports a runtime error that no operator caused. Asking to run past the end has one sensible meaning, namely to finish.

The third is stepping backwards. From line 3, StepTo with line 2 executes nothing, since 5 is already above 3, but it still sets DebugLine to 2. The following step starts at index 3 and executes indices 3 and 4 a second time on the same stack. Nothing here can undo an operator's effect on an OpStack, so moving only the line back is worse than not moving.

The last failure sits in NextDebugLine. It finds the first entry with the current line and returns the line of the entry directly after it. If two entries both have line 1, the answer for 1 is 1, StepTo with line 1 targets index 0, and the session never leaves the line. This is no exotic shape: the formula conversion adds the translated operators and the result operator both under line 1.

The root remedy is to keep the position as what it really is, the index of the next operator. I introduce a protected DebugIndex beside DebugStack and DebugLine, have StartDebug set it to 0, and let StepTo and Run start from it directly. Translation from a line is then needed only for the requested target, never for the place where the session already stands.

I considered patching the line version instead, for example by treating -1 specially in Run and StepTo. That would cure the finished session but leave the backward step, and it would add another meaning to a value that already carries two. DebugLine itself stays, because it is protected and a subclass may read it, and DebugFinished keeps relying on its -1. It no longer decides where execution starts.

With the index in place, StepTo becomes short. It computes the target, returns without moving if the target lies before DebugIndex, and otherwise runs the range and stores the target. In the example, StepTo with line 4 leaves DebugIndex at 6, Run then starts at 6 and ends at 6, and nothing executes twice. StepTo with line 2 after that finds target 3 below 6 and returns, so the session stays finished until StartDebug is called.

For a line past the end I let OperationIndexFromLine return Operators.Count whenever no entry has a line at or above the requested one. StepTo with line 10 then gets 6, runs everything and sets DebugLine to -1, just like line 4. The only other place that uses this lookup here is Run, which stops needing it. A subclass that tests for -1 would notice the difference, which seems unlikely but is worth a search before this goes in.

NextDebugLine keeps its shape. On finding the current line it looks on through the following entries for the first one with a different line, and falls back to LastLine + 1 when there is none. For two entries on line 1 the answer for 1 becomes 2, which StepTo maps to the end. Where neighbouring entries have different lines, the first entry looked at already differs, so the result is the same as today. I compare for inequality rather than for greater, because today's code also returns a smaller line if the next entry has one.

Since Run and StepTo both need their loops rewritten, I do not want to leave several copies of the same loop and catch. Run, RunFast, RunFastSkipLast and StepTo differ only in the stack and in the first and last index, so one protected method taking a stack and a half-open range serves all of them. The construction of the RuntimeException moves into its own method, because CreateLambda needs it too while its loop calls ToExpression and must remain separate.

The fast paths must not shift, because the risk factor process calls RunFast with its own stack and the property formulas call RunFastSkipLast. RunFast covers 0 to Operators.Count, and RunFastSkipLast covers 0 to Operators.Count - 1. For an empty program the latter end is -1, which means no iteration, as now. The failing index is still held outside the try, so the wrapped exception carries the same line and file as before.

One thing I deliberately leave alone is a step that throws. Today DebugLine is not updated in that case, and DebugIndex likewise is only stored after the range has run, so the session stays at the start of the failed step. Advancing to the failing operator would not be more correct, since that operator may already have popped its operands. After an error a caller has to begin a new session for a reliable result.

Tests should use operators that count their executions. They should pin that finishing a session and then calling Run executes each operator exactly once, that Run from the middle executes only the rest, and that line 10 in the three-line program finishes it. They should also check that an earlier line leaves the counts and the later continuation intact, that two entries on one line can be stepped through with NextDebugLine, and that a failing operator yields the same line and inner exception through Run, RunFast, RunFastSkipLast and StepTo.

@@ -159,43 +159,58 @@
         }
 
         /// <summary>
-        /// When StartDebug or StepTo have left a stack, execution resumes on it from the first
-        /// operator of DebugLine and the debug state is cleared; otherwise it starts on a fresh
-        /// stack. The param becomes the stack's custom value for the operators.
+        /// When StartDebug or StepTo have left a stack, execution resumes on it at DebugIndex and
+        /// the stack is released, so a finished session runs nothing more; otherwise it starts on a
+        /// fresh stack. The param becomes the stack's custom value for the operators.
         /// </summary>
         public void Run(object param)
         {
             OpStack os;
-            int operationindex = -1;
+            int st = 0;
+
+            if (DebugStack != null)
+            {
+                os = DebugStack;
+                st = DebugIndex;
+                DebugStack = null;
+            }
+            else
+                os = new OpStack();
+
+            os.custom = param;
+
+            ExecuteRange(os, st, Operators.Count);
+        }
+
+        /// <summary>
+        /// Runs the operators from index first up to, but not including, index end. With first at
+        /// or above end nothing runs.
+        /// </summary>
+        protected void ExecuteRange(OpStack os, int first, int end)
+        {
+            // operationindex lives outside the try so that the catch can find the line of the
+            // operator that failed.
+            int operationindex = first;
             try
             {
-                int st = 0;
-                
-                if(DebugStack!=null)
-                {
-                    os = DebugStack;
-                    st = OperationIndexFromLine(DebugLine);
-                    DebugStack = null;
-                }
-                else
-                    os = new OpStack();
-                
-                os.custom = param;
-
-                // operationindex lives outside the try so that the catch can find the line of the
-                // operator that failed.
-                for (operationindex = st; operationindex < Operators.Count; operationindex++)
+                for (; operationindex < end; operationindex++)
                     Operators[operationindex].Execute(os);
-                
-                
             }
             catch (Exception inner)
             {
-                Debug debug = DebugLineFromOperation(operationindex);
-                if(debug != null)
-                    throw new RuntimeException(inner, debug.line, debug.file);
-                throw new RuntimeException(inner, 0, string.Empty);
-            }
+                throw CreateRuntimeException(inner, operationindex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps inner together with the line and file of the operator at operationindex.
+        /// </summary>
+        protected RuntimeException CreateRuntimeException(Exception inner, int operationindex)
+        {
+            Debug debug = DebugLineFromOperation(operationindex);
+            if (debug != null)
+                return new RuntimeException(inner, debug.line, debug.file);
+            return new RuntimeException(inner, 0, string.Empty);
         }
 
         /// <summary>
@@ -235,10 +250,7 @@
             }
             catch (Exception inner)
             {
-                Debug debug = DebugLineFromOperation(operationindex);
-                if (debug != null)
-                    throw new RuntimeException(inner, debug.line, debug.file);
-                throw new RuntimeException(inner, 0, string.Empty);
+                throw CreateRuntimeException(inner, operationindex);
             }
         }
 
@@ -248,19 +260,7 @@
         /// </summary>
         public void RunFast(OpStack st)
         {
-            int operationindex = -1;
-            try
-            {
-                for (operationindex = 0; operationindex < Operators.Count; operationindex++)
-                    Operators[operationindex].Execute(st);
-            }
-            catch (Exception inner)
-            {
-                Debug debug = DebugLineFromOperation(operationindex);
-                if(debug != null)
-                    throw new RuntimeException(inner, debug.line, debug.file);
-                throw new RuntimeException(inner, 0, string.Empty);
-            }
+            ExecuteRange(st, 0, Operators.Count);
         }
 
         public void RunFast(object param)
@@ -273,62 +273,45 @@
         /// </summary>
         public void RunFastSkipLast(OpStack st)
         {
-            int operationindex = -1;
-            try
-            {
-                
-                for (operationindex = 0; operationindex < Operators.Count-1; operationindex++)
-                    Operators[operationindex].Execute(st);
-            }
-            catch (Exception inner)
-            {
-                Debug debug = DebugLineFromOperation(operationindex);
-                if (debug != null)
-                    throw new RuntimeException(inner, debug.line, debug.file);
-                throw new RuntimeException(inner, 0, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// A non-null DebugStack marks a debug session. DebugLine is the next line to run: 0 at the
-        /// start and -1 once the end is reached.
+            ExecuteRange(st, 0, Operators.Count - 1);
+        }
+
+        /// <summary>
+        /// A non-null DebugStack marks a debug session. DebugIndex is the next operator to run and
+        /// decides where execution goes on. DebugLine is the line last stepped to: 0 at the start
+        /// and -1 once the end is reached.
         /// </summary>
         protected OpStack DebugStack;
         protected int DebugLine;
+        protected int DebugIndex;
         
         public void StartDebug()
         {
             DebugStack = new OpStack();
             DebugLine = 0;
+            DebugIndex = 0;
         }
         
         /// <summary>
-        /// Needs StartDebug first. It runs from the first operator of DebugLine up to, but not
-        /// including, the first operator of runtoline, on the same stack each time.
+        /// Needs StartDebug first. It runs from DebugIndex up to, but not including, the first
+        /// operator of runtoline, on the same stack each time. Any line after the last one runs to
+        /// the end; a line that has already been passed leaves the session where it is.
         /// </summary>
         public void StepTo(object param, int runtoline)
         {
-            int operationindex = -1;
             DebugStack.custom = param;
-            try
-            {
-                int rt1 = OperationIndexFromLine(DebugLine);
-                int rt2 = OperationIndexFromLine(runtoline);
-
-                for (operationindex = rt1; operationindex < rt2; operationindex++)
-                    Operators[operationindex].Execute(DebugStack);
-
-                // Reaching Operators.Count ends the session, so DebugLine becomes -1 and
-                // DebugFinished reports true.
-                DebugLine = (rt2 == Operators.Count) ? -1 : runtoline;
-            }
-            catch (Exception inner)
-            {
-                Debug debug = DebugLineFromOperation(operationindex);
-                if (debug != null)
-                    throw new RuntimeException(inner, debug.line, debug.file);
-                throw new RuntimeException(inner, 0, string.Empty);
-            }
+
+            // The effect of an operator on the stack cannot be undone, so never move backwards.
+            int target = OperationIndexFromLine(runtoline);
+            if (target < DebugIndex)
+                return;
+
+            ExecuteRange(DebugStack, DebugIndex, target);
+            DebugIndex = target;
+
+            // Reaching Operators.Count ends the session, so DebugLine becomes -1 and
+            // DebugFinished reports true.
+            DebugLine = (target == Operators.Count) ? -1 : runtoline;
         }
 
         public void StopDebug()
@@ -359,8 +342,10 @@
             {
                 if (DebugInfo[i].line == currentline)
                 {
-                    if (i != (DebugInfo.Count - 1))
-                        return DebugInfo[i + 1].line;
+                    // Several entries can share a line, so look past all of them.
+                    for (int n = i + 1; n < DebugInfo.Count; n++)
+                        if (DebugInfo[n].line != currentline)
+                            return DebugInfo[n].line;
                     return LastLine + 1;
                 }
             }
@@ -387,10 +372,8 @@
                 if (DebugInfo[d].line >= line)
                     return DebugInfo[d].operationindex;
 
-            if (DebugInfo.Count > 0 && line == (DebugInfo[DebugInfo.Count - 1].line + 1))
-                return Operators.Count;
-
-            return -1;
+            // Every line after the last entry stands for the end of the program.
+            return Operators.Count;
         }
 
         public bool HasErrors()
